An animated decoration can start on a random frame, but only if that was requested when the object was constructed. An object built without it keeps false in the level data, and the editable properties of a plain decoration are always empty, so a level designer cannot change the choice afterwards.

Let the random start frame setting be viewed and changed through the object's editable properties, under the name randomStartFrame that level data already uses. The sprite should reflect a change at once, returning to the first frame when switched off. Unreadable values are ignored. Static sprites and specialised subclasses should offer nothing new by default.

The random start frame is a setting that this class remembers but never lets anyone change. `mRandomStartFrame` is a private field, filled by the four-argument constructor and left false by the three-argument one, whose comment says outright that false is what gets saved. Once the object exists, the choice is fixed. A designer who places a row of identical animated decorations and sees them all moving in step has no way, through the object itself, to break up the rhythm.

There is already a natural channel for this. `ExportProperties` hands out a dictionary of strings and `ImportProperties` takes one back, and the comment above them describes them as defaults for subclasses with editable properties. Here the first returns an empty dictionary and the second has an empty body. `WaypointMarker` overrides both, so the mechanism is in real use; the plain decoration simply has nothing to say through it. Filling that gap seems better than inventing a separate editor call.

I considered merely making the field reachable and leaving it there. That would let code flip the flag, but it would not help the editor, and it would leave the sprite showing its old frame until the level is loaded again. So I want a `RandomStartFrame` property whose setter keeps the flag and the displayed frame together, with the two dictionary methods as thin users of it. The setter records the value even for a static sprite, just as the constructor does, but touches the frame only when `mIsAnimated` is true, because the cast to `UeAnimatedSprite` makes sense only then.

Take an animated decoration with 8 frames, built with the three-argument constructor. Today `ExportProperties` gives an empty dictionary, and importing `randomStartFrame` with the value `True` does nothing at all: the flag remains false. With the new code the export contains `randomStartFrame` set to `False`. Importing `True` sets the flag and calls `Util.RandomBetween(0, 7)` for the current frame, the same range the constructor passes today. Importing `False` afterwards clears the flag and sets `CurrentFrameIndex` to 0.

Going back to frame 0 is a choice rather than a restoration of whatever frame was showing before. An object without the random option probably begins on the first frame of its sheet, so 0 gives the designer the best preview of what loading will produce. Setting the value it already has returns early. That matters because an editor may well send the whole dictionary back after any change, and an animation should not jump when nothing about it was altered.

Property values are strings that somebody may have typed, so I use `Boolean.TryParse` instead of `Boolean.Parse`. Both `true` and `True` are accepted; something like `yes` fails to parse and leaves the flag and the frame alone. A dictionary without the key is ignored in the same way, which keeps partial imports harmless. Throwing from an import would be a harsh answer to a typo in an optional setting.

The part that needs most care is inheritance. `GravityBeamElement` derives from this class, and other subclasses override some of these virtual methods. If the base exported the entry for every animated object, a subclass that inherits or calls the base method would suddenly offer a setting that its own loading code may not read back. `GravityBeam`, for one, has its own `InstantiateFromXmlElement`. I therefore put the decision in a protected virtual property, `OffersRandomStartFrame`, which by default is true only for an animated instance of exactly this class. A subclass that does restore the flag can override it and opt in.

No storage change is needed. The header describes `randomStartFrame` as something that is already saved and that decides which constructor is used on loading, so the setting only has to reach the field that the saving code uses. I am giving the dictionary key the same spelling as that attribute, so the two names do not drift apart. What I still have to check is how the editor consumes `ExportProperties`; it probably lists whatever entries it receives, in which case the new one appears without further work.

The four-argument constructor and the setter both need to pick a frame, so the range calculation moves into a small helper, `ShowRandomFrame`. The helper reads the sprite from `m2DObject`, which means the constructor has to assign that before calling it. The constructor still picks a frame only when `randomStartFrame` is true, and leaves the index alone otherwise. The comments on the fields, on the three-argument constructor and on the property methods all stop being accurate, so they are brought in line.

A test should pin down the round trip: export gives `False` for a plain animated decoration, import of `True` makes both the property and the next export report true, and import of `False` leaves the current frame at 0. It should also show that `yes` and a missing key change nothing, that importing `True` twice does not choose a second frame, and that a static sprite and an animated subclass without the override still export no such entry.

@@ -5,7 +5,8 @@
  * and EditorSerialize can save it. Level data round-trips through EditorSerialize, which writes
  * attributes, and InstantiateFromXmlElement, which reads them back and picks a constructor by
  * whether randomStartFrame was saved. Update does nothing here; behaviour comes from subclasses
- * overriding the virtual methods.
+ * overriding the virtual methods. An animated instance of exactly this class also offers its
+ * random start frame setting for editing through ExportProperties and ImportProperties.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,12 +89,61 @@
 
         /// <summary>
         /// These fields are kept so EditorSerialize can write the constructor arguments back out.
+        /// mRandomStartFrame can also change later, through RandomStartFrame.
         /// </summary>
         private bool mIsAnimated;
         private bool mRandomStartFrame;
         protected string mResourceName;
 
         /// <summary>
+        /// Key in the editable properties; spelled like the attribute in the level data.
+        /// </summary>
+        private const string RandomStartFrameProperty = "randomStartFrame";
+
+        /// <summary>
+        /// Changing the value updates the frame shown by an animated sprite: a random one when
+        /// turned on, the first one when turned off. Static sprites only remember the value.
+        /// </summary>
+        public bool RandomStartFrame
+        {
+            get { return mRandomStartFrame; }
+            set
+            {
+                // Setting the same value again must not make the animation jump.
+                if (mRandomStartFrame == value)
+                    return;
+
+                mRandomStartFrame = value;
+
+                if (!mIsAnimated)
+                    return;
+
+                if (value)
+                    ShowRandomFrame();
+                else
+                    ((UeAnimatedSprite)m2DObject).CurrentFrameIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the editable properties include the random start frame. Subclasses have to opt
+        /// in, since their own loading code may not read the setting back.
+        /// </summary>
+        protected virtual bool OffersRandomStartFrame
+        {
+            get { return mIsAnimated && GetType() == typeof(NonCollidableGameObject); }
+        }
+
+        /// <summary>
+        /// Only for animated sprites. With 8 frames the range passed is 0 to 7.
+        /// </summary>
+        private void ShowRandomFrame()
+        {
+            var sprite = (UeAnimatedSprite)m2DObject;
+            sprite.CurrentFrameIndex = Util.RandomBetween(0, (int)(sprite.NumberOfFrames - 1));
+        }
+
+        /// <summary>
         /// Casts m2DObject to UeAnimatedSprite, so it is meant only for objects built with
         /// isAnimated true.
         /// </summary>
@@ -106,7 +156,8 @@
 		#region Constructor
 
         /// <summary>
-        /// Leaves mRandomStartFrame false, so false is what gets saved.
+        /// Leaves mRandomStartFrame false, so false is what gets saved unless RandomStartFrame is
+        /// turned on later.
         /// </summary>
         public NonCollidableGameObject(Vector2 position, string resourceName, bool isAnimated)
 		{
@@ -141,12 +192,11 @@
                 var newObject = UeAnimatedSprite.CreateSpriteSheet(
                     UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>(resourceName), true);
                 
-                // With 8 frames the range passed is 0 to 7; static sprites ignore
-                // randomStartFrame.
+                m2DObject = newObject;
+
+                // Static sprites ignore randomStartFrame.
                 if (randomStartFrame)
-                    newObject.CurrentFrameIndex = Util.RandomBetween(0, (int)(newObject.NumberOfFrames - 1));
-
-                m2DObject = newObject;
+                    ShowRandomFrame();
             }
             else
             {
@@ -193,15 +243,27 @@
 		}
 
 		/// <summary>
-		/// Empty defaults that subclasses with editable properties can override.
+		/// Defaults that subclasses with editable properties can override. They handle only the
+		/// random start frame, and only if OffersRandomStartFrame is true. A missing or unreadable
+		/// value leaves the setting as it is.
 		/// </summary>
 		public virtual void ImportProperties(Dictionary<string, string> properties)
 		{
+			string value;
+			bool randomStartFrame;
+			if (OffersRandomStartFrame
+				&& properties.TryGetValue(RandomStartFrameProperty, out value)
+				&& Boolean.TryParse(value, out randomStartFrame))
+			{
+				RandomStartFrame = randomStartFrame;
+			}
 		}
 
 		public virtual Dictionary<string, string> ExportProperties()
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
+			if (OffersRandomStartFrame)
+				result.Add(RandomStartFrameProperty, RandomStartFrame.ToString());
             return result;
 		}
 
